Give the raid area UI controller a way to hold touch off for the whole UI stack, for example while a load or a state change is running. Today the top UI only loses touch when another UI is registered over it, and any UI that closes hands touch straight back to the one beneath. A caller that needs input to stay off has no way to say so. While the hold is on, UIs opening or closing must not bring touch back. On release, whichever UI is then on top gets touch again. Callers that never use it must see no difference.

The controller ties touch entirely to stack order. RegisterUI notifies the current top to disable touch and then adds the new entry, and every removal through UnRegisterUI ends in NotifyEnableTouchFirstUI unless notifyEnableTouch is passed as false; that helper takes the last entry of m_UIList and tells it to accept touch again. That works for a UI covering another UI, but it has no notion of touch being off for a reason unrelated to stacking. The only way to silence the top UI through this class is to put something above it.

The weak point is the enable side. Suppose a caller disables the top UI by its own means while some work runs. If a dialog closes during that work, the close delegate in OpenDialog calls UnRegisterUI for DialogManager, and its comment says this re-enables touch on the UI beneath. DestroyUI goes further, since its comment states that the top UI is notified again even when nothing of type T was registered. RaidAreaSelectDeck calls DestroyUI for RaidAreaJoinRoomDialog, so this is a path in real use. Whoever wanted input off cannot rely on it staying off.

I want one flag in the controller, m_IsTouchLocked, and one public method, SetTouchLock, that turns it on and off. Turning it on tells the top UI to disable touch. Turning it off clears the flag first and then sends the normal enable notice, so the UI that receives it is the one on top at that moment, which need not be the one that was on top when the lock began.

The check belongs inside NotifyEnableTouchFirstUI, not in each public method. UnRegisterUI already has a notifyEnableTouch argument, and I could ask callers to pass false during a load, but that spreads the knowledge of the load to everyone who closes a UI, and the dialog delegate calls it with no argument at all. Registering an invisible blocker object as the top entry is another route, but a UI registered after it would sit above the blocker and take touch. A check in the shared helper covers the dialog close, UnRegisterUI and both notices of DestroyUI at once.

Suppressing enable notices is not enough, because a newly registered UI presumably starts out accepting touch and nobody tells it otherwise. So RegisterUI has to send a second disable notice after the add when the lock is held, this time reaching the new entry. Take a stack holding only A, where A and B both implement RaidAreaUIInterface. At present, registering B disables A, B gets no notice, and DestroyUI on B enables A twice. With the lock held from the start, A is disabled at once, registering B sends a disable to A and then to B, DestroyUI on B sends nothing, and releasing the lock enables A once. Without the lock, the sequence is exactly the present one.

A few edges follow from this. Locking an empty stack sends no notice but still sets the flag, so the first UI registered afterwards is told to disable touch. Setting the value it already has returns early, so repeated calls send nothing. I use a plain flag and not a counter: two overlapping holders would share one lock and the first release would end it, but a counter that misses one release would leave the raid area dead to touch. Releasing also enables the top UI even if an earlier removal passed notifyEnableTouch as false, which seems right for an explicit release.

The lock reaches only entries that implement RaidAreaUIInterface, as the other notices do. DialogManager probably does not implement it, which would leave an error dialog usable during a locked load; that still has to be checked. I also have to check that implementers tolerate OnDisableTouch immediately after registration, and a repeated one, since A above receives two. The comments on DestroyUI and on the dialog close promise enable notices without condition, so they need the exception stated.

A test should use fake UIs that count their notices. It should pin down the A and B sequence both with and without the lock, a lock taken on an empty stack, and a top UI that changes while the lock is held, where only the final top is enabled on release. It should also confirm that setting the same value twice sends one notice.

@@ -4,6 +4,8 @@
  * new top to enable it. These notices and state changes reach only entries that implement
  * RaidAreaUIInterface. OpenDialog puts a dialog on this stack and removes it when it closes.
  * Destroying the controller destroys every registered UI object.
+ * A touch lock can be held over the whole stack. While it is held, no enable notice is sent and a
+ * newly registered UI is told to disable touch; releasing it enables the UI that is then on top.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
     /// Registration order is kept, and the last item is the one treated as in front.
     /// </summary>
     private List<MonoBehaviour> m_UIList = new List<MonoBehaviour>();
+
+    /// <summary>
+    /// タッチロック中か
+    /// </summary>
+    private bool m_IsTouchLocked = false;
 
     protected override void Initialize()
     {
@@ -67,6 +74,11 @@
     {
         NotifyDisableTouchFirstStackUI();
         m_UIList.Add(ui);
+        // While the touch lock is held, the new top UI must not accept touch either.
+        if (m_IsTouchLocked)
+        {
+            NotifyDisableTouchFirstStackUI();
+        }
     }
 
     /// <summary>
@@ -100,7 +112,7 @@
     public void DestroyUI<T>() where T : MonoBehaviour
     {
         // UnRegisterUI already notifies when it removes something; the call below notifies the top
-        // UI again, even when no UI of type T was registered.
+        // UI again, even when no UI of type T was registered. A held touch lock suppresses both.
         T ui = UnRegisterUI<T>();
         if(ui != null) {
             GameObject.Destroy(ui.gameObject);
@@ -153,8 +165,8 @@
         DialogManager manager = EL_Singleton<DialogManager>.GetInstance();
         manager.SetDialogInfo(type, header, text);
         manager.SetAutoDestroy(true);
-        // On close, the dialog is unregistered first, which re-enables touch on the UI beneath it;
-        // then the caller's callback receives the button result.
+        // On close, the dialog is unregistered first, which re-enables touch on the UI beneath it
+        // unless the touch lock is held; then the caller's callback receives the button result.
         manager.SetOnCloseCompleteDelegate(result => {
             this.UnRegisterUI<DialogManager>();
             if (onCloseCompleted != null) {
@@ -167,10 +179,41 @@
     }
 
     /// <summary>
+    /// タッチロックの設定
+    /// ロック中はUIの登録・登録解除が行われてもタッチは有効にならない
+    /// </summary>
+    /// <param name="isLocked">true:ロック / false:ロック解除</param>
+    public void SetTouchLock(bool isLocked)
+    {
+        // Setting the current value again sends no notice.
+        if (m_IsTouchLocked == isLocked)
+        {
+            return;
+        }
+
+        m_IsTouchLocked = isLocked;
+        if (isLocked)
+        {
+            NotifyDisableTouchFirstStackUI();
+        }
+        else
+        {
+            // The top UI may have changed during the lock; the current one is enabled.
+            NotifyEnableTouchFirstUI();
+        }
+    }
+
+    /// <summary>
     /// 一番上のUIにタッチを有効にする通知を送る
     /// </summary>
     private void NotifyEnableTouchFirstUI()
     {
+        // While the touch lock is held, the notice waits for SetTouchLock(false).
+        if (m_IsTouchLocked)
+        {
+            return;
+        }
+
         // With an empty list there is no UI to notify.
         if(m_UIList.Count > 0)
         {
